A unit type option whose name contains the field separator does not survive the trip through its layer identifier string. The name comes back cut short and the order is taken from a piece of the name, or the load fails. Identifiers whose fields are separated by ", " have the same trouble, and also go wrong when the name contains "_ ". Names should come back whole with the right ID and order. The written text must stay exactly as it is, and ordinary and shorter identifiers must read as before. Surplus text after the order need no longer be ignored.

GetLayerIdentifierString writes ID, Name and Order between braces with "_ " between them, and does nothing special when Name itself holds "_ ". LoadLayerIdentifierString cuts the inner text at every occurrence of the separator and takes the pieces by position: 0 is ID, 1 is Name, 2 is Order, and anything further is ignored. The writer puts out three fields, but the reader may find four or more, and it then trusts the wrong ones. The comment in the writer even admits that such a name splits into extra fields.

The worst case is the quiet one. With ID 3, Name "Bay_ 2" and Order 1 the written string is "{3_ Bay_ 2_ 1}". Today it splits into "3", "Bay", "2" and "1", so Name becomes "Bay", Order becomes 2 and the real order is dropped as surplus. Nothing in that signals a problem. With Name "Bay_ Left" the third piece is "Left", which is no number, so the load probably throws on Order and reports false. This matters because the identifier is placed inside a layer name by the configurator and is later used to rebuild the option on a stained glass object.

There is a second form of the same fault in how the separator is chosen. The present check uses ", " only if "_ " occurs nowhere in the text. For "{3, Bay_ Left, 1}" the single "_ " inside the name wins, and the pieces are "3, Bay" and "Left, 1". The first of those cannot be an ID. A name should not be able to decide which separator its own string is read with.

What makes this solvable without touching the format is that ID and Order are both integers, and the writer puts them at the two ends. Neither can contain "_ " or ", ", so surplus separators can only come from Name. I therefore keep the first and last pieces as they are and join everything between them with the same separator. Since the split drops nothing but the separators, the join gives back the exact name. "{3_ Bay_ 2_ 1}" then yields 3, "Bay_ 2" and 1. For the separator itself I compare where each one first occurs: the one that comes first follows the ID, so it is the real one. "{3, Bay_ Left, 1}" then yields 3, "Bay_ Left" and 1.

The obvious alternative is to escape the separator in GetLayerIdentifierString. I reject it because the text goes into layer names, which may well be stored in drawings, and strings already written would still be misread. Reading from both ends also recovers those older strings. Limiting the split to three pieces is no help either, because the order would then be stuck to the tail of the name.

Strings with three pieces or fewer follow the same path as now. "{3_ Sash_ 1}" has exactly three pieces and is not regrouped, an empty name in "{3_ _ 1}" still gives an empty middle piece, and a text with neither separator still ends up as one piece. One behaviour does shift: in "{3_ Sash_ 1_ x}" the trailing "x" used to be ignored, and now it stands where the order belongs, with "Sash_ 1" as the name. The writer never produces such a tail, and it cannot be told apart from a name holding the separator, so I accept that.

The separators become two private constants, so that writer and reader share the "_ " literal instead of each spelling it out. The output is character for character the same. The comments about extra fields in both methods stop being true and have to change with the code. I use ordinal comparison for the position lookups, so that the current culture has no say in where a separator is found.

Tests should pin the round trip for names such as "Bay_ 2", "Bay_ Left" and "Bay, Left", checking all three properties as well as the return value. They should also read "{3, Bay_ Left, 1}" and "{3, Bay, Left, 1}", confirm that "{3_ Sash}" leaves Order alone, and compare the written string for a plain name with its present text.

@@ -58,6 +58,15 @@
         public const string SID = "UnitTypeOption";
         public const int DEFAULT_ID = 0;
         public const int DEFAULT_ORDER = 0;
+
+        /// <summary>
+        /// Separates the fields of the Layer Identifier String.
+        /// </summary>
+        private const string FIELD_SEPARATOR = "_ ";
+        /// <summary>
+        /// Other separator that is accepted when a Layer Identifier String is loaded.
+        /// </summary>
+        private const string COMMA_FIELD_SEPARATOR = ", ";
         
         private int iID = DEFAULT_ID;
         /// <summary>
@@ -168,12 +177,15 @@
         {
             // Produces "{ID_ Name_ Order}"; for example ID 3, Name "Sash" and Order 1 give "{3_
             // Sash_ 1}". The base layer and prime container names are not part of this string. A
-            // Name that itself contains "_ " splits into extra fields when loaded back.
-            return "{" + ID.ToString() + "_ " + Name + "_ " + Order.ToString() + "}";
+            // Name may itself contain "_ ", because LoadLayerIdentifierString takes ID and Order
+            // from the two ends and leaves everything between them to the Name.
+            return "{" + ID.ToString() + FIELD_SEPARATOR + Name + FIELD_SEPARATOR + Order.ToString() + "}";
         }// void
 
         /// <summary>
-        /// Loadss the LayerIdentifierString into the appropriate properties
+        /// Loads the LayerIdentifierString into the appropriate properties. The Name is everything
+        /// between the first and the last separator, so a Name that contains the separator comes
+        /// back whole.
         /// </summary>
         /// <param name="SourceIdentifierString"></param>
         /// <returns></returns>
@@ -184,16 +196,30 @@
                 // Takes the text between the first "{" and the last "}". A null string or a
                 // missing closing brace throws, and the method then returns false.
                 string sTemp = SourceIdentifierString.Substring(SourceIdentifierString.IndexOf("{") + 1, SourceIdentifierString.LastIndexOf("}") - SourceIdentifierString.IndexOf("{") - 1);
-                string sSplitString = "_ ";
+                string sSplitString = FIELD_SEPARATOR;
                 // Strings that separate their fields with ", " instead of "_ " are read the same
-                // way.
-                if (!sTemp.Contains(sSplitString))
-                    sSplitString = ", ";
-
-                // Fields are taken by position: 0 is ID, 1 is Name, 2 is Order. Extra fields are
-                // ignored, and with fewer fields the remaining properties keep their current
-                // values.
+                // way. The ID contains neither, so the one that comes first separates the fields
+                // and the other can only be part of the Name.
+                int iSplit = sTemp.IndexOf(FIELD_SEPARATOR, StringComparison.Ordinal);
+                int iComma = sTemp.IndexOf(COMMA_FIELD_SEPARATOR, StringComparison.Ordinal);
+                if (iSplit < 0 || (iComma >= 0 && iComma < iSplit))
+                    sSplitString = COMMA_FIELD_SEPARATOR;
+
+                // Fields are taken by position: 0 is ID, 1 is Name, 2 is Order. With fewer fields
+                // the remaining properties keep their current values.
                 string[] sValues = sTemp.Split(new string[] { sSplitString }, StringSplitOptions.None);
+                // More than three fields mean that the Name contains the separator, so everything
+                // between the first and the last field is put together again.
+                if (sValues.Length > 3)
+                {
+                    sValues = new string[]
+                    {
+                        sValues[0],
+                        string.Join(sSplitString, sValues, 1, sValues.Length - 2),
+                        sValues[sValues.Length - 1]
+                    };
+                }
+
                 if (sValues != null)
                 {
                     for (int i = 0; i < sValues.Length; i++)
